A ribbon item can replace the command's full label with its own wording, but it has no such control over the short label. With short labels on, the command's ShortLabelTitle always wins, and AltLabelTitle only fills in when it is missing. An item that needs different short wording in one place has to change the command, which alters every other item using it. Let an item carry its own short label that takes precedence over the command's when short labels are on. Items that do not set one must show exactly the text they show today.

GetText decides what a bar item displays, and its two label modes treat the item's own wording differently. When UseShortLabelTitle is off, a non-empty AltLabelTitle wins over the command's LabelTitle. When it is on, the first test is on command.ShortLabelTitle, and AltLabelTitle is consulted only if that is empty. So the item overrides the command in one mode and merely backs it up in the other.

The cause is that there is one override setting for two kinds of label. AltLabelTitle is an alternative to the full label, and as a stand-in for a missing short label it is a reasonable guess, but there is nowhere to say "this is the short wording for this item". Someone who wants that has only poor choices: change ShortLabelTitle on the command, which affects every item built from it, or turn short labels off and put the short wording in AltLabelTitle, which misuses the full-label setting.

The obvious shortcut would be to test AltLabelTitle before ShortLabelTitle in the short branch. I reject it because it changes existing output. An item with short labels on, AltLabelTitle "Open document" and a command whose ShortLabelTitle is "Open" shows "Open" now; after such a reordering it would show the long text, probably in a spot where short labels were chosen for lack of room. A separate string property, AltShortLabelTitle, avoids that, because nothing can depend on it yet.

The precedence in short mode then becomes AltShortLabelTitle, the command's ShortLabelTitle, AltLabelTitle, and finally the command's LabelTitle. The last three steps keep their present order, and the new one sits in front of them. That mirrors the full-label mode, where the item's wording also comes before the command's, so whoever writes a definition has one rule to remember: the item's own text for a given mode beats the command's text for that mode.

Take a command with ShortLabelTitle "Save" and LabelTitle "Save document", on an item with UseShortLabelTitle "True" that wants to read "Store". Today the only text the item can supply is AltLabelTitle, and setting it to "Store" still yields "Save", since the non-empty ShortLabelTitle is taken first. With AltShortLabelTitle set to "Store", the result is "Store", and the command keeps its own short label for every other item. If AltShortLabelTitle is left null, the check on it fails and the result is "Save", as now.

A second input covers the fallback: UseShortLabelTitle "True", an empty ShortLabelTitle, AltLabelTitle "Open". The present code reaches the second test and gives "Open". The new code finds both short candidates empty and also gives "Open". This is the case the worked examples in GetText describe, and the description has to mention the extra setting, because an empty ShortLabelTitle alone no longer guarantees that AltLabelTitle is used.

One quirk must survive. When every other candidate is empty, the short branch assigns command.LabelTitle without testing it, so a null LabelTitle makes GetText return null there, whereas the full-label path leaves an empty string. It may be tempting to tidy that up while working nearby, but the displayed content would then receive a different value for such commands, and that has nothing to do with short wording. I keep the untested return and keep the remark explaining it, reworded so that it still points at the right branch.

AltShortLabelTitle should have no influence when short labels are off. One could argue that an item with only a short override and an empty LabelTitle ought to show that override in full mode too, but then a setting named for one mode would leak into the other, and UseShortLabelTitle would stop being the single switch. The remark on the property says this plainly, so nobody expects a fallback in that direction.

With four steps, the short branch would be a long if/else chain nested two levels inside GetText. I move the chain into a private method, GetShortText, where each candidate is an early return and the order reads from top to bottom. GetText then assigns its result to text and continues as before. Keeping the method private means that RibbonXMLButton and RibbonXMLCheckBox, which derive from this class, gain no new member to override or clash with; the public additions stop at the one property.

The existing callers need nothing. The menu item classes create a RibbonXMLControlItem and call Init with themselves and the command, and that signature does not move; the derived classes inherit the property. What still has to be checked is how the XML definition reaches these string properties. If the loader maps attributes by name, the new setting is probably picked up without more work; if it assigns each property explicitly, it needs one more assignment before a definition can use it. Setting the property in code works either way.

Several descriptions become false or incomplete unless they move along. The header says GetText chooses between the short label, the full label and AltLabelTitle, which omits the new source. The remark on AltLabelTitle says it fills in for a missing ShortLabelTitle, which now also requires AltShortLabelTitle to be empty. The summary of UseShortLabelTitle speaks of the short label title of the command, while the flag will now select the item's own short label as well. I correct each of these together with the behaviour.

Tests should pin the order by calling GetText with a stub command. With short labels on, AltShortLabelTitle wins over a non-empty ShortLabelTitle; with it null or empty, ShortLabelTitle, then AltLabelTitle, then LabelTitle are used in turn, and a null LabelTitle at the end still gives null. With UseShortLabelTitle empty or "False", a set AltShortLabelTitle leaves the full-label result alone. With IsLabelVisible "False", the result is an empty string even when AltShortLabelTitle is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the string settings a ribbon XML definition gives one command item and turns them into a
  * bar item's name and caption. Both Init overloads copy the command's CommandId into the control's
- * BarItemName and set its Content from GetText. GetText chooses between the command's short label,
- * its full label and AltLabelTitle according to the item's flags. The flags are strings, not
+ * BarItemName and set its Content from GetText. GetText chooses between the command's short and
+ * full labels and the item's own AltShortLabelTitle and AltLabelTitle according to the item's
+ * flags. The flags are strings, not
  * booleans: GetText parses them with Convert.ToBoolean, so a non-empty value other than a
  * case-insensitive "True" or "False" throws a FormatException when the text is built.
  */
@@ -100,13 +101,14 @@
         public string AltLabelTitle
         {
             // When non-empty, GetText prefers this over the command's LabelTitle. With short
-            // labels on, it fills in for a missing ShortLabelTitle.
+            // labels on, it is used only when AltShortLabelTitle and the command's ShortLabelTitle
+            // are both empty.
             get;
             set;
         }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the short label title of the command is used.
+		/// Gets or sets a value indicating whether a short label title is used instead of the full one.
 		/// </summary>
 		/// <value><c>true</c> if the short label title is used; otherwise, <c>false</c>.</value>
 		public string UseShortLabelTitle
@@ -116,6 +118,18 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// Gets or sets the alternative short label title.
+        /// </summary>
+        /// <value>The alternative short label title.</value>
+        public string AltShortLabelTitle
+        {
+            // When non-empty, GetText prefers this over the command's ShortLabelTitle. It is read
+            // only when short labels are on; the full label never falls back to it.
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the width.
@@ -188,8 +202,10 @@
         {
 
             // Worked cases: IsLabelVisible "False" gives an empty string. UseShortLabelTitle
-            // "True" with an empty ShortLabelTitle and AltLabelTitle "Open" gives "Open". Both
-            // flags empty, an empty AltLabelTitle and LabelTitle "Save" gives "Save". The command
+            // "True" with AltShortLabelTitle "Go" gives "Go" whatever the command holds; with
+            // AltShortLabelTitle and ShortLabelTitle both empty and AltLabelTitle "Open" it gives
+            // "Open". Both flags empty, an empty AltLabelTitle and LabelTitle "Save" gives "Save",
+            // and AltShortLabelTitle is ignored there. The command
             // is read only when labels are visible and must be non-null then; both Init overloads
             // check this before calling.
             string text = string.Empty;
@@ -197,21 +213,7 @@
             {
                 if (!string.IsNullOrEmpty(this.UseShortLabelTitle) && System.Convert.ToBoolean(this.UseShortLabelTitle))
                 {
-                    if (!string.IsNullOrEmpty(command.ShortLabelTitle))
-                    {
-                        text = command.ShortLabelTitle;
-                    }
-                    else if (!string.IsNullOrEmpty(this.AltLabelTitle))
-                    {
-                        text = this.AltLabelTitle;
-                    }
-                    else
-                    {
-                        // Taken without an emptiness test, so a null LabelTitle makes GetText
-                        // return null on this path, while the last branch below leaves the empty
-                        // string instead.
-                        text = command.LabelTitle;
-                    }
+                    text = this.GetShortText(command);
                 }
                 else if (!string.IsNullOrEmpty(this.AltLabelTitle))
                 {
@@ -230,5 +232,35 @@
             return text;
 
         }
+
+        /// <summary>
+        /// Gets the text used when short labels are on.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>System.String.</returns>
+        private string GetShortText(IRibbonCmdCommand command)
+        {
+            // The item's own short label comes first, then the command's short label. Only when
+            // both are empty do the full labels stand in, again with the item's own one first.
+            if (!string.IsNullOrEmpty(this.AltShortLabelTitle))
+            {
+                return this.AltShortLabelTitle;
+            }
+
+            if (!string.IsNullOrEmpty(command.ShortLabelTitle))
+            {
+                return command.ShortLabelTitle;
+            }
+
+            if (!string.IsNullOrEmpty(this.AltLabelTitle))
+            {
+                return this.AltLabelTitle;
+            }
+
+            // Returned without an emptiness test, so a null LabelTitle makes GetText return null
+            // on this path, while the full label path in GetText leaves the empty string instead.
+            return command.LabelTitle;
+
+        }
 	}
 }
